The accumulated objects, coverages and deductibles of an item are each rebuilt by their own copy of the same sequence of steps: filter the fresh aggregation by the item's sequence, delete the old rows, merge the new ones and accept the changes. Only the table and the source of the figures differ. Any correction to that sequence has to be repeated three times, and a missed copy would leave one accumulated table behaving differently from the others. Please keep those steps in a single place, with the resulting accumulated rows exactly as they are today.

CalcularAcumuladoObjetos, CalcularAcumuladoCoberturas and CalcularAcumuladoDeducibles have the same five statements. Each wraps what the policy aggregates in a DataView filtered on secuenciaItem, points its field at a table of _dsDatosAcumuladosTemporales, deletes that table's rows for the current sequence, merges the view's ToTable result and calls AcceptChanges. The real differences are three: which aggregation method of _poliza is called, which table name is used, and which field ends up holding the table.

Nothing is wrong with the results. The weakness is that the order of the steps matters, yet it is written out three times. Deleting before the merge is what keeps a recalculation from leaving stale rows behind, and AcceptChanges at the end is what drops the deleted rows and leaves the merged ones Unchanged. If someone adjusts the filter or that order in one method only, the three tables quietly stop following the same rule. The comments already admit the repetition, since two of them just say it is the same cycle.

I want one private method that takes the table name and the aggregated DataTable, performs the cycle and returns the accumulated table. Each of the three methods then becomes a single assignment to its own field. Returning the table suits this better than a ref parameter, because the assignment stays visible at the call. Passing the aggregation as a delegate would add nothing: the result is needed in every case, and evaluating it as an argument keeps it ahead of any deletion, as it is now. So if the policy's aggregation throws, the old accumulated rows are still untouched.

The three named methods should stay rather than being replaced by direct calls to the shared one. Their names say what is being refreshed, they have no parameters, and whatever calls them needs no change. The item-level accumulation is a tempting fourth candidate, but it ends in a plain Merge with no AcceptChanges after it. Bringing it in would change row states and possibly the rows themselves, which is a separate decision, so I leave it alone.

Take _secuencia equal to 3, an accumulated ItemCoberturas table holding two rows for item 3 and one for item 4, and an aggregation returning one row for item 3 and one for item 5. With the present lines the filter secuenciaItem=3 keeps the first aggregated row, the two old rows are deleted, the new one is merged and AcceptChanges settles it: one row for item 3, the one for item 4, none for item 5. With the shared method the filter string, the deletion and the merge are the same, so the table ends up with those same two rows, both Unchanged.

The empty case matters as well. If the aggregation has no rows for item 3, the view is empty, the merge adds nothing and the old rows still disappear. A negative sequence works too, because the filter is the same concatenation and secuenciaItem=-1 is a valid expression.

One small difference is in timing. Today the field is assigned before the rows are deleted; afterwards it is assigned once the cycle has finished. The table is the same instance from _dsDatosAcumuladosTemporales, so this can only show if the merge fails on the very first run, when the field would remain unset instead of pointing at a half-updated table. A handler on the table's row events that reads the field mid-cycle would also see it, but that is probably not something the dialog has. The screens that create ItemsVida and subscribe to AceptarClick use the constructor, Estilo and that event, none of which is touched.

The comments need to follow the code: the full description of the cycle belongs on the shared method, and each of the three should just say which temporary table it rebuilds from. A test should run each accumulation twice with different figures and check that only the latest rows for the current sequence remain, that another sequence's rows survive, and that every row ends up Unchanged. It should also cover an aggregation that returns nothing for the sequence.

@@ -475,6 +475,21 @@
             drCertificados[0].EndEdit();
             CalcularAcumuladoItems();
         }
+        /// <summary>
+        /// Replaces this sequence's rows in the accumulated table named nombreTabla and returns
+        /// that table. The old rows are deleted, the matching rows of acumulado are merged in, and
+        /// AcceptChanges drops the deleted rows and marks the new ones Unchanged. Rows of other
+        /// sequences are left alone.
+        /// </summary>
+        private DataTable ReemplazarAcumulado(string nombreTabla, DataTable acumulado)
+        {
+            var drow = new DataView(acumulado, "secuenciaItem=" + _secuencia, "", DataViewRowState.CurrentRows);
+            var dtAcumulados = _dsDatosAcumuladosTemporales.Tables[nombreTabla];
+            foreach (var dr in dtAcumulados.Select("secuenciaItem=" + _secuencia)) dr.Delete();
+            dtAcumulados.Merge(drow.ToTable());
+            dtAcumulados.AcceptChanges();
+            return dtAcumulados;
+        }
         private void CalcularAcumuladoDeItem()
         {
             CalcularAcumuladoItems();
@@ -490,40 +505,25 @@
             _dtItemsAcumulados.Merge(drow.ToTable());
         }
         /// <summary>
-        /// Rebuilds this sequence's accumulated objects: the old rows are deleted, the fresh
-        /// aggregation is merged in, and AcceptChanges drops the deleted rows and marks the new
-        /// ones Unchanged. Rows of other sequences are left alone.
+        /// Rebuilds this sequence's accumulated objects from the temporary ItemObjetos table.
         /// </summary>
         private void CalcularAcumuladoObjetos()
         {
-            var drow = new DataView(_poliza.CalcularAcumuladoItemObjetos(_dtObjetos), "secuenciaItem=" + _secuencia, "", DataViewRowState.CurrentRows);
-            _dtObjetosAcumulados = _dsDatosAcumuladosTemporales.Tables["ItemObjetos"];
-            foreach (var dr in _dtObjetosAcumulados.Select("secuenciaItem=" + _secuencia)) dr.Delete();
-            _dtObjetosAcumulados.Merge(drow.ToTable());
-            _dtObjetosAcumulados.AcceptChanges();
-        }
-        /// <summary>
-        /// Same delete, merge and accept cycle as for objects, over the temporary ItemCoberturas
-        /// table.
+            _dtObjetosAcumulados = ReemplazarAcumulado("ItemObjetos", _poliza.CalcularAcumuladoItemObjetos(_dtObjetos));
+        }
+        /// <summary>
+        /// Rebuilds this sequence's accumulated coverages from the temporary ItemCoberturas table.
         /// </summary>
         private void CalcularAcumuladoCoberturas()
         {
-            var drow = new DataView(_poliza.CalcularAcumuladoItemCoberturas(DsDatosTemporales.Tables["ItemCoberturas"]), "secuenciaItem=" + _secuencia, "", DataViewRowState.CurrentRows);
-            _dtCoberturasAcumulados = _dsDatosAcumuladosTemporales.Tables["ItemCoberturas"];
-            foreach (var dr in _dtCoberturasAcumulados.Select("secuenciaItem=" + _secuencia)) dr.Delete();
-            _dtCoberturasAcumulados.Merge(drow.ToTable());
-            _dtCoberturasAcumulados.AcceptChanges();
-        }
-        /// <summary>
-        /// Same delete, merge and accept cycle, over the temporary ItemDeducibles table.
+            _dtCoberturasAcumulados = ReemplazarAcumulado("ItemCoberturas", _poliza.CalcularAcumuladoItemCoberturas(DsDatosTemporales.Tables["ItemCoberturas"]));
+        }
+        /// <summary>
+        /// Rebuilds this sequence's accumulated deductibles from the temporary ItemDeducibles table.
         /// </summary>
         private void CalcularAcumuladoDeducibles()
         {
-            var drow = new DataView(_poliza.CalcularAcumuladoItemDeducibles(DsDatosTemporales.Tables["ItemDeducibles"]), "secuenciaItem=" + _secuencia, "", DataViewRowState.CurrentRows);
-            _dtDeduciblesAcumulados = _dsDatosAcumuladosTemporales.Tables["ItemDeducibles"];
-            foreach (var dr in _dtDeduciblesAcumulados.Select("secuenciaItem=" + _secuencia)) dr.Delete();
-            _dtDeduciblesAcumulados.Merge(drow.ToTable());
-            _dtDeduciblesAcumulados.AcceptChanges();
+            _dtDeduciblesAcumulados = ReemplazarAcumulado("ItemDeducibles", _poliza.CalcularAcumuladoItemDeducibles(DsDatosTemporales.Tables["ItemDeducibles"]));
         }
         /// <summary>
         /// Turns each insured-person row into its own item with sequences -1, -2 and so on. Each
